The annotation set has no way to say that a symbol is used implicitly, for example read by an analysis tool, assigned by data binding or created through reflection. This shows up in the annotations themselves. FormatParameterName, ParameterName, Required and BaseType are only ever read by tools, so code inspection reports them as unused. Their own doc comments concede this. Please add a `UsedImplicitly` annotation that can also say how the symbol is used and whether its members count as used. Apply it to those four properties so the file no longer trips its own inspections.

This file is the project's local copy of the nullability and inspection annotations. Other code in the mobile core can put them on members without depending on an external package. Each attribute exists only to be read by analysis tools. The doc comment on StringFormatMethodAttribute.FormatParameterName says so directly: the property is read by analysis tools, and the attributes carry no runtime behaviour of their own. The set does not help with that situation itself.

Several properties here follow the same pattern. FormatParameterName, NotifyPropertyChangedInvocatorAttribute.ParameterName, LocalizationRequiredAttribute.Required and BaseTypeRequiredAttribute.BaseType each have a private setter, get assigned in a constructor, and are never read by any code in the program. A code inspection that looks only at source sees write-only state and flags it as unused, or suggests turning the auto-property into a field. The usual answer is an annotation telling the inspection that the symbol is used outside its view. The file has no such annotation, although nullability, format strings and property-change notification all have one.

The same gap matters outside this file. A mobile code base has many properties that only a binding engine reads or writes, and types that a container or serializer creates through reflection. Today those get either suppression comments scattered through the code or warnings that people learn to ignore. One annotation, defined next to the others, covers all of these cases.

I considered two other approaches. Making the setters public or reading the properties somewhere would silence the inspection, but it changes the public surface of the attributes just to satisfy a tool, and reading a value for no reason is noise. Suppression comments around each property would work, but they tie the source to one tool's comment syntax and say nothing about why the symbol is exempt. An attribute fits the style of this file and documents intent where the symbol is declared.

A bare marker would cover the four properties here, but it could not distinguish a binding target that is only assigned from a type that is only instantiated. It also could not say that every member of a class is used, which is common for view models and data transfer types. So the attribute takes two optional flag values. One says how the symbol is used: accessed, assigned or instantiated. The other says what counts as used: the symbol itself, its members, or both. Both enums carry the Flags attribute because the values combine. Each enum has a Default member so that the parameterless form has a clear meaning.

I define UsedImplicitlyAttribute directly after CannotApplyEqualityOperatorAttribute, before BaseTypeRequiredAttribute, with four constructors. The parameterless constructor and the two single-argument constructors each chain to the two-argument one, written like the existing `public LocalizationRequiredAttribute () : this (true)` form. The attribute stores both values in properties with private setters, laid out the way Required and ParameterName are. Its usage is AttributeTargets.All with AllowMultiple set to false. Any kind of symbol can be used implicitly, and two copies on one symbol would only conflict. The two enums go at the end of the namespace, after BaseTypeRequiredAttribute.

In the enums, ImplicitUseKindFlags has Access as 1, Assign as 2 and Instantiated as 4. Its Default is the union of the three, which is 7, because a bare `[UsedImplicitly]` should silence every kind of unused warning on the symbol. ImplicitUseTargetFlags has Itself as 1 and Members as 2. WithMembers is their union, 3. Its Default equals Itself, so marking a class does not quietly exempt all of its members unless the caller asks for that.

Then I put the new attribute on the four properties. On FormatParameterName, ParameterName and Required it goes on its own line above the property. On BaseType it joins the existing NotNull marker as `[NotNull, UsedImplicitly]`, which keeps that one-line declaration intact. The properties keep their names, types and private setters, so anything that reads them through reflection gets the same values as before. I am not touching the doc comment on FormatParameterName. It still says correctly that analysis tools read the value, and the attribute now states that in a form those tools understand.

A few edge cases need care. UsedImplicitlyAttribute uses itself only through the enums, not on its own properties. UseKindFlags and TargetFlags are also read only by tools, so they could carry the annotation too. I leave them plain for now to keep the change to the four properties listed above. The enums need no new using directive because FlagsAttribute is in System, which the file already imports. All the new types live in zallaLia.Mobile.Core.Annotations, so code that already imports that namespace for NotNull or CanBeNull can write `[UsedImplicitly]` without further changes. As far as I know, no other code in the program refers to these annotation types yet, so nothing that compiles today stops compiling.

Behaviour stays the same for the existing attributes. `new StringFormatMethodAttribute ("message")` still produces FormatParameterName equal to "message". `new LocalizationRequiredAttribute ()` still produces Required equal to true through the same chained constructor. The only difference is metadata. Today, `typeof (StringFormatMethodAttribute).GetProperty ("FormatParameterName")` has only compiler-generated attributes on its backing field and none on the property. Afterwards the property's IsDefined check for UsedImplicitlyAttribute returns true. The same holds for ParameterName, Required and BaseType. BaseType also keeps NotNullAttribute, so its property carries both markers.

For the new attribute, `new UsedImplicitlyAttribute ()` should give UseKindFlags equal to 7, meaning Access, Assign and Instantiated together, and TargetFlags equal to 1, meaning Itself. `new UsedImplicitlyAttribute (ImplicitUseTargetFlags.WithMembers)` should give UseKindFlags 7 and TargetFlags 3. `new UsedImplicitlyAttribute (ImplicitUseKindFlags.Assign)` should give UseKindFlags 2 and TargetFlags 1. A test should pin these defaults, because a quiet change to either Default would change what every bare annotation in the code base means.

Tests should also check that the AttributeUsage of UsedImplicitlyAttribute reports ValidOn as All and AllowMultiple as false. A reflection test over the four properties should confirm that each carries the new attribute and that their values, read after construction, are unchanged. Together these tests lock in both the new option and the guarantee that existing users of the annotations see no difference.

@@ -62,6 +62,7 @@
 		/// This is read by analysis tools. These attributes carry no runtime behaviour of their
 		/// own.
 		/// </summary>
+		[UsedImplicitly]
 		public string FormatParameterName {
 			get;
 			private set;
@@ -141,6 +142,7 @@
 			ParameterName = parameterName;
 		}
 
+		[UsedImplicitly]
 		public string ParameterName {
 			get;
 			private set;
@@ -174,6 +176,7 @@
 		/// <summary>
 		/// When false, the marked element is declared as not needing localization.
 		/// </summary>
+		[UsedImplicitly]
 		public bool Required {
 			get;
 			private set;
@@ -188,6 +191,54 @@
 	[AttributeUsage (AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Struct, AllowMultiple = false)]
 	public sealed class CannotApplyEqualityOperatorAttribute : Attribute
 	{
+	}
+
+	/// <summary>
+	/// Indicates that the marked symbol is used implicitly (e.g. via reflection, data binding
+	/// or an analysis tool), so code inspection should not report it as unused.
+	/// <example><code>
+	/// [UsedImplicitly] public string Title { get; set; } // assigned by a view binding
+	/// </code></example>
+	/// </summary>
+	[AttributeUsage (AttributeTargets.All, AllowMultiple = false)]
+	public sealed class UsedImplicitlyAttribute : Attribute
+	{
+		/// <summary>
+		/// The parameterless form marks the symbol itself as used in every way.
+		/// </summary>
+		public UsedImplicitlyAttribute () : this (ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public UsedImplicitlyAttribute (ImplicitUseKindFlags useKindFlags) : this (useKindFlags, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public UsedImplicitlyAttribute (ImplicitUseTargetFlags targetFlags) : this (ImplicitUseKindFlags.Default, targetFlags)
+		{
+		}
+
+		public UsedImplicitlyAttribute (ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			UseKindFlags = useKindFlags;
+			TargetFlags = targetFlags;
+		}
+
+		/// <summary>
+		/// How the marked symbol is used: accessed, assigned or instantiated.
+		/// </summary>
+		public ImplicitUseKindFlags UseKindFlags {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Whether the symbol itself, its members, or both are considered used.
+		/// </summary>
+		public ImplicitUseTargetFlags TargetFlags {
+			get;
+			private set;
+		}
 	}
 
 	/// <summary>
@@ -212,7 +263,7 @@
 		/// The type that targets of the marked attribute must implement or inherit. This attribute
 		/// is itself marked as requiring Attribute, so it can only describe attribute types.
 		/// </summary>
-		[NotNull] public Type BaseType { get; private set; }
+		[NotNull, UsedImplicitly] public Type BaseType { get; private set; }
 
 		/// <summary>
 		/// When applied to a target attribute, specifies a requirement for any type which 
@@ -232,4 +283,35 @@
 		public BaseTypeRequiredAttribute([NotNull] Type baseType) =>
 			BaseType = baseType;
 	}
+
+	/// <summary>
+	/// Describes in which way a symbol marked with <see cref="UsedImplicitlyAttribute"/> is used.
+	/// </summary>
+	[Flags]
+	public enum ImplicitUseKindFlags
+	{
+		/// <summary>The symbol is read or invoked implicitly.</summary>
+		Access = 1,
+		/// <summary>The symbol is assigned implicitly, e.g. by data binding.</summary>
+		Assign = 2,
+		/// <summary>The type is created implicitly, e.g. by a container or a serializer.</summary>
+		Instantiated = 4,
+		/// <summary>Every kind of use.</summary>
+		Default = Access | Assign | Instantiated,
+	}
+
+	/// <summary>
+	/// Describes which symbols are considered used when <see cref="UsedImplicitlyAttribute"/> is applied.
+	/// </summary>
+	[Flags]
+	public enum ImplicitUseTargetFlags
+	{
+		/// <summary>Only the marked symbol.</summary>
+		Itself = 1,
+		/// <summary>The members of the marked symbol.</summary>
+		Members = 2,
+		/// <summary>The marked symbol and its members.</summary>
+		WithMembers = Itself | Members,
+		Default = Itself,
+	}
 }
